RandGenJohnson repeats itself in a few places that should be kept in step. The "delta must be nonzero" check and its message are written out twice, once in the full constructor and once in the Delta setter. The parameter defaults are mutable static fields named exactly like the constructor parameters, which makes the constructors hard to read. Clone builds a generator with a fresh uniform source only to throw it away and then patch each field by hand. Please simplify this so each rule lives in one place. Defaults, validation messages and clone results must stay exactly as they are.

The class keeps five distribution parameters and a uniform delegate. Two pieces of logic are spelled out more than once. The full constructor guards against a zero delta with `if ( delta == 0.0 )` and throws an InvalidArgumentException whose message is built with `string.Format( "Parameter {0} must be nonzero.", "delta" )`. The Delta setter repeats the same throw with the same format string, only testing `value == 0`. The comment above the constructor check says this outright: zero is rejected "here and in the Delta setter". Anyone changing the wording or the condition has to remember both copies.

The defaults are a second source of confusion. They are declared as `private static double gamma`, `delta`, `xi`, `lambda` and a static `type`, all non-readonly, and sit after the constructors. The chaining constructors pass `gamma, delta, xi, lambda, type` into `this(...)`. In those constructors the names resolve to the statics. In the full constructor the same names are parameters that hide the statics. So `delta == 0.0` there means the argument, while one constructor above it means the default of 1.0. The code is correct, but the reader has to work out the shadowing each time. Nothing stops a later edit from assigning to one of these statics and silently changing the default for every new instance.

Third, Clone calls the parameterless constructor. That constructor chains down to one that creates `new RandGenMTwist()` and wraps its NextDouble. Clone then overwrites `gamma_`, `delta_`, `xi_`, `lambda_` and `type_` one by one and replaces `UniformDeviateMethod` with `CloneUniformDeviateMethod()`. The comment in Clone admits the fresh uniform source is immediately replaced. A constructor that takes all five parameters and a UniformRandomNumber already exists, so the hand copying duplicates what that constructor does.

My plan has three parts. The defaults become private constants with distinct names: DefaultGamma, DefaultDelta, DefaultXi, DefaultLambda and DefaultType. A constant of an enum type is legal, so DefaultType can be const as well. The three chaining constructors pass these names, which removes the shadowing and makes the defaults immutable. They are private, so no other code can depend on their names. The delta check moves into one private static helper, ValidateDelta, which keeps the existing `== 0.0` test and the existing message. The full constructor and the Delta setter both call it. Clone returns `new RandGenJohnson( gamma_, delta_, xi_, lambda_, type_, CloneUniformDeviateMethod() )`.

I considered a shared instance method that sets all five fields, for both the constructor and Clone to call. That only moves the duplication around. The full constructor already does exactly that job, so Clone should simply use it. I also considered keeping the statics and only renaming them. Making them const costs nothing and closes off accidental mutation. I am deliberately leaving Next alone, including the manual sinh formula. Swapping in a library call could change results in the last bits, and this task is about structure, not numerics.

Behaviour should stay the same everywhere. `new RandGenJohnson()` still gives gamma 0, delta 1, xi 0, lambda 1 and type Normal, both today and afterwards, because the constant values match the old static initialisers. `new RandGenJohnson( 0.5, 0.0, 1.0, 2.0, JohnsonTransformationType.Bounded )` throws InvalidArgumentException with "Parameter delta must be nonzero." today. Afterwards it throws the same exception with the same text, now from ValidateDelta. Setting `Delta = 0` on an existing instance also throws the same exception as before and leaves `delta_` untouched, because the helper runs before the assignment.

Clone needs the most thought. Routing it through the full constructor means the copied delta goes through ValidateDelta again. That is harmless, because `delta_` can only ever hold a value that has already passed the check. The clone is now seeded through `base( rand )` instead of through the UniformDeviateMethod setter. CloneUniformDeviateMethod is already assigned to UniformDeviateMethod and the constructor parameter is a UniformRandomNumber, so the two are probably the same delegate type. The base constructor probably stores the delegate the same way the setter does, but I still want to check that in the base class. One visible difference is intended: cloning no longer allocates a throwaway Mersenne twister.

Take a generator with gamma 2, delta 0.5, xi -1, lambda 3 and type Bounded. Today the clone carries those five values and a cloned delegate. Afterwards it carries the same five values, passed positionally in the constructor's order of gamma, delta, xi, lambda, type, and the same cloned delegate. I have to be careful that the argument order matches the constructor signature exactly, because all four numeric parameters are doubles and the compiler would not catch a swap.

A test should pin down a few things. The parameterless and seed-only constructors should still expose the old defaults through Gamma, Delta, Xi, Lambda and Type. A zero delta should throw InvalidArgumentException with the unchanged message, both from the constructor and from the setter. A clone of a non-default instance should report identical parameters. Two clones made from generators with equal state should produce identical sequences, which also confirms that the delegate is copied and not shared or regenerated.

A few comments have to change to stay true. The comment in the full constructor about rejecting zero "here and in the Delta setter" moves onto the helper. The Clone comment about a fresh uniform source being replaced no longer applies and gets a new one. The "// defaults" label becomes a sentence saying which constructors use the constants. The serialization parameter-name constants and the public property names stay as they are, since saved data or other code may depend on them.

@@ -28,7 +28,7 @@
     /// generator and an arbitrarily chosen initial seed.
     /// </summary>
     public RandGenJohnson()
-    : this( gamma, delta, xi, lambda, type ) { }
+    : this( DefaultGamma, DefaultDelta, DefaultXi, DefaultLambda, DefaultType ) { }
 
     /// <summary>
     /// Constructs an instance which uses a new MersenneTwister as its uniform deviate 
@@ -36,7 +36,7 @@
     /// </summary>
     /// <param name="seed">The seed.</param>
     public RandGenJohnson( int seed )
-      : this( gamma, delta, xi, lambda, type, seed ) { }
+      : this( DefaultGamma, DefaultDelta, DefaultXi, DefaultLambda, DefaultType, seed ) { }
 
     /// <summary>
     /// Constructs an instance using a new MersenneTwister as its uniform deviate 
@@ -75,7 +75,7 @@
     /// <param name="rand">The base uniform random 
     /// number generator delegate.</param>
     public RandGenJohnson( UniformRandomNumber rand )
-      : this( gamma, delta, xi, lambda, type, rand ) { }
+      : this( DefaultGamma, DefaultDelta, DefaultXi, DefaultLambda, DefaultType, rand ) { }
 
     /// <summary>
     /// Constructs an instance that uses with the given uniform random number 
@@ -91,10 +91,7 @@
                            UniformRandomNumber rand )
     : base( rand )
     {
-      // Next divides by delta, so zero is rejected here and in the Delta setter.
-      if ( delta == 0.0 )
-        throw new InvalidArgumentException(
-          string.Format( "Parameter {0} must be nonzero.", "delta" ) );
+      ValidateDelta( delta );
 
       gamma_ = gamma;
       delta_ = delta;
@@ -105,13 +102,25 @@
 
     #endregion
 
-    // defaults
-    private static double gamma = 0.0;
-    private static double delta = 1.0;
-    private static double xi = 0.0;
-    private static double lambda = 1.0;
-    private static JohnsonTransformationType type 
+    // Parameter defaults used by the constructors that take no distribution parameters.
+    private const double DefaultGamma = 0.0;
+    private const double DefaultDelta = 1.0;
+    private const double DefaultXi = 0.0;
+    private const double DefaultLambda = 1.0;
+    private const JohnsonTransformationType DefaultType 
       = JohnsonTransformationType.Normal;
+
+    /// <summary>
+    /// Rejects a zero delta. Next divides by delta, so both the constructor and the
+    /// Delta setter route through this check.
+    /// </summary>
+    /// <param name="delta">Candidate delta (shape parameter).</param>
+    private static void ValidateDelta( double delta )
+    {
+      if ( delta == 0.0 )
+        throw new InvalidArgumentException(
+          string.Format( "Parameter {0} must be nonzero.", "delta" ) );
+    }
 
     /// <summary>
     /// Gets or sets the gamma (shape parameter).
@@ -130,9 +139,7 @@
       get { return delta_; }
       set 
       {
-        if ( value == 0 )
-          throw new InvalidArgumentException(
-            string.Format( "Parameter {0} must be nonzero.", "delta" ) );
+        ValidateDelta( value );
         delta_ = value; 
       }
     }
@@ -172,16 +179,10 @@
     /// <returns>A copy of this instance.</returns>
     public override object Clone()
     {
-      // The parameterless constructor creates a fresh uniform source that is immediately replaced,
-      // so only its parameters and delegate are copied over.
-      RandGenJohnson rng = new RandGenJohnson();
-      rng.gamma_ = gamma_;
-      rng.delta_ = delta_;
-      rng.xi_ = xi_;
-      rng.lambda_ = lambda_;
-      rng.type_ = type_;
-      rng.UniformDeviateMethod = CloneUniformDeviateMethod();
-      return rng;
+      // The clone is built directly on a copy of this instance's uniform delegate,
+      // so no throwaway uniform source is created.
+      return new RandGenJohnson( gamma_, delta_, xi_, lambda_, type_,
+                                 CloneUniformDeviateMethod() );
     }
 
     /// <summary>
